Turning the music or sound channel off and then back on leaves it silent. Switching off stops every source, and switching on only clears the flag, so background music that was looping stays stopped until something happens to call Play again. Music requested while the channel is off is dropped entirely, so a scene that starts its music while the player has music muted stays silent after unmuting. Switching a channel back on should bring back the looping sounds that would be playing had it never been off. One-shot sounds should still be dropped.

Today the off switch is a plain set of channel names. `Play` returns at once when the channel is in `channelsOff`. It does not create a source, load a clip or remember anything. `SetChannelSoundOff(channel, true)` adds the name and calls `Stop` on every source of the channel. `SetChannelSoundOff(channel, false)` only removes the name. Nothing in between records what was playing, so switching back on has nothing to restore. For the music channel this is what a player notices. The game calls `Play("music", name, true, volume, 1, AudioRolloffMode.Linear, 0)` once per track, so after muting and unmuting the track simply never comes back.

Take looping music id 3 playing on the music channel. Today `SetChannelSoundOff("music", true)` stops source 3, and `SetChannelSoundOff("music", false)` leaves it stopped. Now take the channel already off when `Play("music", 5, true, 0.5f, 1, AudioRolloffMode.Linear, 0)` arrives. Today nothing is created, so switching on gives silence as well. With the change, the first case records id 3 at switch-off and calls `Play()` on source 3 at switch-on. The second case creates source 5 with clip `music/5`, volume 0.5 and `loop` set, records id 5, and starts it when the channel comes back.

I keep a per-channel set of ids whose looping sounds should start again when the channel is switched on. It lives next to `channelsOff`, with a lazily creating accessor in the same style as `GetChannel`. I considered marking this on the sources themselves and restarting every source with `loop` set at switch-on. The code itself makes that tempting. But a looping source the caller has paused or stopped still has `loop` true, and it would come back on its own. An explicit set of ids answers the real question: what would be playing now if the channel had been on.

The set gets filled in two places. At switch-off, every source of the channel with `loop` and `isPlaying` both true is recorded before being stopped. A paused source reports `isPlaying` false, so it is not recorded. That matters: the game pauses all music with `PauseAll`, and toggling music off and on from a pause menu must not start the track while the game is paused. The second place is `Play` while the channel is off with `loop` true. The source is created and configured exactly as today, but not played, and its id is added to the set. That way the clip, volume, pitch and rolloff the caller asked for are already on the source when it starts.

A non-looping `Play` while off still returns without creating anything, as the task wants one-shot effects dropped. It also removes the id from the set. A later request on the same id replaces the earlier one when the channel is on: `Play` reconfigures the same source. So a one-shot on that id must cancel the pending loop rather than leave a stale loop waiting.

The set also has to be kept honest by the calls that end or suspend playback. `Stop(channel, id)` removes the id, because a sound the caller stopped would not be playing had the channel been on. `Pause(channel, id)` removes it for the same reason. `PauseAll(channel)` clears the set for the channel. These removals are harmless while the channel is on, because the set is empty then: it is cleared whenever the channel is switched on and only grows while it is off. Leaving the set untouched on pause would start music under a paused game. Clearing it costs one edge case: pausing all, then resuming all, while the channel is off loses the restore. `ResumeAll` calls `UnPause` on a source that `Stop` has already ended, and that is probably a no-op. That loss matches today, where the sound is lost in every case, so I accept it rather than track pause state separately.

Switching on removes the name from `channelsOff`, then calls `Play()` on each recorded id that has a source, then clears the set. `Play()` after `Stop()` starts the clip from the beginning. I think that is right for background music returning from mute; resuming mid-track would need pause instead of stop at switch-off. That would change what `SetChannelSoundOff` already promises, that switching off stops what the channel plays. The delay a deferred `Play` was given is not honoured on restore. Restoring happens at the moment the player flips the switch, when a start-up delay no longer means anything.

Repeated calls must be safe. The game probably calls `SetChannelSoundOff("music", false)` at start-up whether or not the channel was off. With an empty set that restarts nothing, so start-up behaviour is the same as now. Switching off twice must not lose the record. On the second call every source is already stopped and reports `isPlaying` false, so nothing new is added, and I never clear the set on the off path. Volume stays consistent too. `SetChannelVolume` and `ResumeAll` still write the volume onto every source, stopped ones included, so a restored loop starts at whatever volume the player chose while it was off.

There is one behaviour difference a caller could notice. A looping `Play` while off now adds an `AudioSource` component for that id immediately instead of later. Afterwards `Stop`, `Pause` and `SetChannelVolume` will find that source while the channel is still off. Each of them acts on a stopped source, which does nothing audible, so no current call site changes its result. The public signatures all stay as they are. The summaries of `Play` and `SetChannelSoundOff` need to say what now happens to loops, because the present wording would otherwise describe only half of it.

A test should cover these cases. Loop an id, switch off, switch on: expect it playing. Loop an id, PauseAll, switch off, switch on: expect it not playing. While off, loop an id and then Stop it, then switch on: expect silence. While off, request a loop: expect it playing only once switched on, with the requested volume. While off, play a one-shot: expect no source created. Switch off twice then on once: expect the loop back. Switch on without ever switching off: expect nothing to start.

@@ -9,6 +9,7 @@
 {
 	private readonly Dictionary<string, Dictionary<int, AudioSource>> channels = new Dictionary<string, Dictionary<int, AudioSource>>();
 	private readonly HashSet<string> channelsOff = new HashSet<string>();
+	private readonly Dictionary<string, HashSet<int>> loopsToRestore = new Dictionary<string, HashSet<int>>();
 
 	private Dictionary<int, AudioSource> GetChannel(string channel)
 	{
@@ -21,13 +22,29 @@
 		return sources;
 	}
 
+	private HashSet<int> GetLoopsToRestore(string channel)
+	{
+		HashSet<int> ids;
+		if (!loopsToRestore.TryGetValue(channel, out ids))
+		{
+			ids = new HashSet<int>();
+			loopsToRestore[channel] = ids;
+		}
+		return ids;
+	}
+
 	/// <summary>
-	/// A channel that is off plays nothing.
+	/// A channel that is off plays nothing. A looping sound requested while the channel is off
+	/// is prepared and starts when the channel is switched back on.
 	/// </summary>
 	public void Play(string channel, int id, bool loop, float volume, float pitch, AudioRolloffMode rolloff, float delay)
 	{
-		if (channelsOff.Contains(channel))
+		bool off = channelsOff.Contains(channel);
+		if (off && !loop)
+		{
+			GetLoopsToRestore(channel).Remove(id);
 			return;
+		}
 		Dictionary<int, AudioSource> sources = GetChannel(channel);
 		AudioSource source;
 		if (!sources.TryGetValue(id, out source))
@@ -40,6 +57,11 @@
 		source.volume = volume;
 		source.pitch = pitch;
 		source.rolloffMode = rolloff;
+		if (off)
+		{
+			GetLoopsToRestore(channel).Add(id);
+			return;
+		}
 		source.PlayDelayed(delay);
 	}
 
@@ -48,6 +70,7 @@
 		AudioSource source;
 		if (GetChannel(channel).TryGetValue(id, out source))
 			source.Stop();
+		GetLoopsToRestore(channel).Remove(id);
 	}
 
 	public void Pause(string channel, int id)
@@ -55,10 +78,12 @@
 		AudioSource source;
 		if (GetChannel(channel).TryGetValue(id, out source))
 			source.Pause();
+		GetLoopsToRestore(channel).Remove(id);
 	}
 
 	public void PauseAll(string channel)
 	{
+		GetLoopsToRestore(channel).Clear();
 		foreach (AudioSource source in GetChannel(channel).Values)
 			source.Pause();
 	}
@@ -82,19 +107,33 @@
 	}
 
 	/// <summary>
-	/// Switching a channel off stops what it plays.
+	/// Switching a channel off stops what it plays; the looping sounds among them start again
+	/// when the channel is switched back on.
 	/// </summary>
 	public void SetChannelSoundOff(string channel, bool off)
 	{
+		HashSet<int> restore = GetLoopsToRestore(channel);
 		if (off)
 		{
 			channelsOff.Add(channel);
-			foreach (AudioSource source in GetChannel(channel).Values)
-				source.Stop();
+			foreach (KeyValuePair<int, AudioSource> pair in GetChannel(channel))
+			{
+				if (pair.Value.loop && pair.Value.isPlaying)
+					restore.Add(pair.Key);
+				pair.Value.Stop();
+			}
 		}
 		else
 		{
 			channelsOff.Remove(channel);
+			Dictionary<int, AudioSource> sources = GetChannel(channel);
+			foreach (int id in restore)
+			{
+				AudioSource source;
+				if (sources.TryGetValue(id, out source))
+					source.Play();
+			}
+			restore.Clear();
 		}
 	}
 }
